An effect being checked can only be played straight through. There is no way to hold it partway, look at a single frame, move on one frame at a time, or ask which frame it is on, which is the main thing someone checking an effect needs. Please make a running effect holdable, resumable and steppable by one 60 fps frame, with its animators, particles and play window staying together, and let callers read the current frame. Stopping or replaying partway must also end the old run completely, particles included. Uninterrupted playback should keep its present timing.

Today the play window is made of two engine waits inside PlayOneLoop: one WaitForSeconds of startFrame / 60.0f before the effect starts, and one of (endFrame - startFrame) / 60.0f before it stops. Between them, animators run on their own at speed 1 and Update steps the particles while isActive is set. Three things share the same stretch of time, and none of them can be held from outside.

The waits are the real obstacle. I could set animator speed to 0 and stop stepping the particles, but a WaitForSeconds already in flight keeps counting scaled time. An effect held for longer than the rest of its window would be stopped underneath the person looking at it. To hold an effect, the component has to own the count of how far the run has gone.

Setting Time.timeScale to 0 would hold all three at once, but it freezes everything else in the scene and gives no way to move one effect by one frame. It is also a global setting that a single effect component should not take over. I prefer a local clock.

So PlayOneLoop becomes a small ticker. Each pass it yields one frame and, unless the run is held, passes Time.deltaTime, converted to 60 fps frames, to AdvanceClock. That method decides when the window opens and when it closes. I keep the coroutine rather than moving the count into Update for two reasons. Deactivating the object still ends the ticking as it ends the waits now. Also, a run started early in a frame does not get charged for that frame's delta, because the first tick comes after the first yield.

The yield comes before the first check on purpose. With startFrame at 0, the present code still goes through a WaitForSeconds before opening, so Play never opens the window synchronously. A loop that tested first would open it inside the Play call. Yielding first keeps the start out of that call, and a window of zero length still lasts until the following tick.

The clock counts in frames, not seconds. The window bounds are already whole frame numbers, so a single step adds exactly 1.0f and compares cleanly with them. Adding up sixtieths of a second in a float could land just under a bound and cost an extra step. The count goes back to zero when the window opens, because the second wait today also starts from the moment of opening and not from the nominal startFrame. Measuring the end from Play would shorten the window by whatever the first wait overshot.

Take startFrame 2 and endFrame 5. Today the only possible course is a wait of about 0.033 seconds, then about 0.05 seconds of effect, then Stop. With the new lines, Play followed by Pause leaves the clock at 0. The first step brings it to 1 and the second to 2, which opens the window and makes CurrentFrame read 2. The third and fourth steps show frames 3 and 4. The fifth brings the count inside the window to 3, which equals endFrame - startFrame, so the run stops and CurrentFrame reads 0.

Opening during a hold needs its own care. If a step carries the clock across startFrame, the effect should appear at its first moment and stay there, so the animators start at speed 0 when isPaused is set and at 1 otherwise. The particles are restarted at time zero in both cases. Resume has the mirror case: before the window opens the animators must stay frozen, so it raises their speed only when isActive is true.

A step inside the window moves the animators by hand. Animator.Update scales by speed, so I raise speed to 1, call Update with one sixtieth of a second, and set it back to 0. For the particles, the step passes false for fixedTimeStep. The regular per-frame Simulate call leaves that argument at its default, which ties updates to the project's fixed interval, and a single sixtieth may not line up with that. Normal playback keeps the call it has.

Stepping by hand also exposes something harmless until now. Awake adds the effect's own Animator and then everything GetComponentsInChildren returns, and that includes the same Animator again. Setting its speed twice does no damage, but calling Update twice would run the root animator at double rate during steps. I filter it out of the second batch and keep the explicit first lookup, so I need not rely on how the child search treats an inactive root. The other effect is that loops over the list, including the one in Stop, handle that animator once instead of twice.

Ending a run partway is unfinished today. Only the normal end of PlayOneLoop clears isActive, while Reset, as it stands, deals with the coroutine alone. With startFrame 30 and endFrame 90, calling Play again at frame 60 cancels the coroutine but leaves isActive true. Update then goes on stepping the old particles through the whole new half-second delay, and the animators keep running. A Stop called from outside leaves the particles moving in the same way. With a hold in the picture, a leftover paused flag would be worse still, because the next run would never tick.

I therefore clear isActive, isPaused and the frame count in Reset, which every ending passes through, and Play calls Stop instead of Reset when a run is in progress. Stop is described as freezing and resetting each animator and optionally hiding the effect, and that is the state a new run should begin from. The visible difference is that a replay partway goes back to rest during its start delay rather than showing the tail of the old run. After a normal finish the coroutine field is already null, so that path does not change.

Some things I leave alone. endFrame - startFrame is still an unsigned subtraction, so an endFrame below startFrame still wraps to an enormous window, and someone may be relying on that to keep an effect running. The timeline component fetches these components with GetComponents, and Play and Stop keep their signatures, so it needs no change to go on working. Pause does nothing when no run exists, and StepFrame does nothing unless the run is held, so a stray button press cannot start or disturb playback.

A play mode test should pin down the 2 to 5 sequence above, including the value of CurrentFrame after each step. It should also hold a run for longer than its window and confirm that it is still there and finishes after Resume, and replay partway and check that particle time does not advance during the new start delay. One more case needs an Animator on the effect root, to show that a step moves it by one sixtieth and not two. Whether animation events fire during a manual Animator.Update the same way they do in playback still has to be checked in the engine.

@@ -1,8 +1,9 @@
 /*
  * Plays a prefab effect for a frame window by unfreezing its animators and driving its particle
  * systems by hand. Awake collects the Animators on and under the effect, plus only the top-level
- * ParticleSystems. After startFrame, PlayOneLoop sets animator speed to 1 and restarts the
- * particles, and Update then advances the particles by frame time while isActive is set. Stop
+ * ParticleSystems. PlayOneLoop feeds a frame clock. At startFrame the animator speed is set to 1
+ * and the particles restart, and Update then advances the particles by frame time while isActive
+ * is set. Pause holds clock, animators and particles; StepFrame moves them by one frame. Stop
  * freezes each animator, resets it by toggling its GameObject, and optionally hides the effect.
  */
 using System.Collections;
@@ -22,8 +23,18 @@
 
         Coroutine coroutine = null;
         bool isActive = false;
+        bool isPaused = false;
+        // Frames since Play until the window opens, then frames since the window opened.
+        float elapsedFrames = 0.0f;
+        const float FrameRate = 60.0f;
         readonly List<Animator> animators = new List<Animator>();
         readonly List<ParticleSystem> rootParticleSystems = new List<ParticleSystem>();
+
+        // Position of the current run in frames, counted from Play. 0 when nothing is playing.
+        public float CurrentFrame
+        {
+            get { return isActive ? startFrame + elapsedFrames : elapsedFrames; }
+        }
 
         void Awake()
         {
@@ -37,7 +48,9 @@
             // GetComponentsInChildren also returns components on the effect object itself.
             if (childAnimators != null && childAnimators.Length > 0)
             {
-                this.animators.AddRange(childAnimators);
+                // The effect's own animator is already in the list, and StepFrame must not
+                // advance it twice.
+                this.animators.AddRange(childAnimators.Where(x => x != animator));
             }
 
             // パーティクル系
@@ -75,7 +88,38 @@
 
         IEnumerator PlayOneLoop()
         {
-            yield return new WaitForSeconds(startFrame / 60.0f);
+            // Yields before the first tick, so the window never opens inside Play itself.
+            do
+            {
+                yield return null;
+                if (!isPaused)
+                {
+                    AdvanceClock(Time.deltaTime * FrameRate);
+                }
+            }
+            while (coroutine != null);
+        }
+
+        void AdvanceClock(float frames)
+        {
+            elapsedFrames += frames;
+            if (isActive)
+            {
+                if (elapsedFrames >= endFrame - startFrame)
+                {
+                    Stop();
+                }
+            }
+            else if (elapsedFrames >= startFrame)
+            {
+                // The window length is measured from the moment it opens.
+                elapsedFrames = 0.0f;
+                OpenWindow();
+            }
+        }
+
+        void OpenWindow()
+        {
             // isActive gates the manual stepping in Update, so particles advance only inside the
             // play window.
             isActive = true;
@@ -84,11 +128,9 @@
             {
                 effect.SetActive(true);
             }
-            foreach (var animator in animators)
-            {
-                // NOTE: speedが0のままだと timeがEventのタイミングに届かなくなるので、再生するように数値を変更
-                animator.speed = 1.0f;
-            }
+            // NOTE: speedが0のままだと timeがEventのタイミングに届かなくなるので、再生するように数値を変更
+            // 一時停止中に開始した場合は、Resumeまで止めたままにする
+            SetAnimatorSpeed(isPaused ? 0.0f : 1.0f);
             // Simulate(0, true, true) restarts each root and its children at time zero, so each
             // play starts from an empty effect.
             foreach (var ps in rootParticleSystems)
@@ -96,17 +138,19 @@
                 // マニュアルシミュレート
                 ps.Simulate(0.0f, true, true);
             }
-
-            yield return new WaitForSeconds((endFrame - startFrame) / 60.0f);
-            // Cleared before Stop so Update no longer steps the particles.
-            isActive = false;
-
-            Stop();
+        }
+
+        void SetAnimatorSpeed(float speed)
+        {
+            foreach (var animator in animators)
+            {
+                animator.speed = speed;
+            }
         }
 
         void Update()
         {
-            if (isActive)
+            if (isActive && !isPaused)
             {
                 foreach (var ps in rootParticleSystems)
                 {
@@ -121,9 +165,55 @@
         {
             if (coroutine != null)
             {
-                Reset();
+                // A replay starts from rest, not from the pose the old run had reached.
+                Stop();
             }
             coroutine = StartCoroutine(PlayOneLoop());
+        }
+
+        // Holds the current run where it is. Does nothing when nothing is playing.
+        public void Pause()
+        {
+            if (coroutine != null)
+            {
+                isPaused = true;
+                SetAnimatorSpeed(0.0f);
+            }
+        }
+
+        public void Resume()
+        {
+            isPaused = false;
+            // Before the window opens the animators have to stay frozen.
+            if (isActive)
+            {
+                SetAnimatorSpeed(1.0f);
+            }
+        }
+
+        // Moves a paused run forward by one frame. Does nothing unless paused.
+        public void StepFrame()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            if (isActive)
+            {
+                // Animator.Update is scaled by speed, so it is raised only for the step.
+                SetAnimatorSpeed(1.0f);
+                foreach (var animator in animators)
+                {
+                    animator.Update(1.0f / FrameRate);
+                }
+                SetAnimatorSpeed(0.0f);
+                foreach (var ps in rootParticleSystems)
+                {
+                    // Not tied to the fixed time step, so each call moves exactly one frame.
+                    ps.Simulate(1.0f / FrameRate, true, false, false);
+                }
+            }
+            AdvanceClock(1.0f);
         }
 
         public void Stop()
@@ -148,6 +238,10 @@
 
         void Reset()
         {
+            // Cleared on every ending, so Update no longer steps the particles of an old run.
+            isActive = false;
+            isPaused = false;
+            elapsedFrames = 0.0f;
             if (coroutine != null)
             {
                 StopCoroutine(coroutine);
